Drawing quality chosen on an overlay's Graphics does not last. Each Render throws that Graphics away, and the next one comes back with only the anti-aliased text hint, so smoothing or interpolation must be set again on every pass. The overlay itself should hold these choices through settable TextRenderingHint, SmoothingMode, PixelOffsetMode, InterpolationMode and CompositingQuality properties, named and typed as on Graphics. A choice should affect a Graphics already in use and every later one, without triggering a repaint. Undefined or Invalid values should be refused immediately with ArgumentOutOfRangeException. Overlays that choose nothing must draw as they do today.

The trouble starts in the Graphics getter. It builds a Graphics from the native device context when none is cached, stores it, and sets exactly one thing on it: TextRenderingHint.AntiAliasGridFit. Everything else a caller might configure lives only on that one object.

Render then disposes the cached object and clears the field before it calls the native render. That is reasonable for the device context, but it also makes Render the point at which a caller's drawing choices vanish. Invalidate ends in Render, so after every full repaint the next read of Graphics starts again from the plain configuration.

A concrete case shows it. Code sets overlay.Graphics.SmoothingMode to AntiAlias once and draws a diagonal line, which comes out smooth. Render runs. The next read of overlay.Graphics yields a different object whose smoothing was never set, so the same line is drawn jagged. Under the new lines the code sets overlay.SmoothingMode to AntiAlias once; the Graphics built after Render has AntiAlias applied before the getter returns it, and both lines look alike.

The text hint has the opposite problem. A caller who prefers ClearTypeGridFit can set it on the current Graphics, but the getter puts AntiAliasGridFit back on each new one. The hard-coded value is a sound default and a poor rule, so I turn it into the initial value of a field. An overlay nobody touches still gets AntiAliasGridFit, and one set to ClearTypeGridFit keeps it.

The natural owner of these choices is the overlay, because it is the object that survives a render. I considered keeping the Graphics alive across Render instead, but the present order disposes it before the native render on purpose, and I have no grounds to assume that the device context stays the same afterwards. I also considered copying the modes off the old Graphics just before it is disposed. That would turn every temporary tweak made by one drawing routine into a permanent setting, which is a surprising change for code that exists today.

So I go with explicit properties, one per mode, carrying the same names and types as the members of Graphics. Someone who already writes overlay.Graphics.SmoothingMode only has to drop the middle step. The sharing of a name between a property and its type is ordinary C#, and the Graphics property on this class already does the same.

Each setter does two things: it records the value, and if a Graphics is currently cached it assigns that one mode to it. Without the second step, a handler that reads Graphics first and sets the mode afterwards would see no effect until after the next Render. I assign only the mode that changed, so anything else a caller has set directly on the live Graphics stays as it is.

For the four modes besides the text hint, the starting value is Default, and I leave a new Graphics alone while the recorded value is still Default. This keeps the promise for existing overlays simple: the only assignment made for them is the same text hint as now. Going back to Default also works, since the setter passes it to a live Graphics and a later one is never given anything else. One nuance is that the overlay reports the recorded choice, so it can say Default where the Graphics itself reports the concrete mode it uses.

Bad values need care because recording separates the mistake from its effect. Suppose someone assigns SmoothingMode.Invalid, which is -1, while no Graphics is cached. If I merely stored it, the failure would surface at some later read of Graphics, perhaps in an unrelated handler, and would come back after every render. The setter therefore checks first and throws ArgumentOutOfRangeException, leaving the recorded value and any live Graphics untouched. The check rejects both undefined numbers, such as 99, and the negative Invalid member that all of these enumerations except TextRenderingHint do define.

Threading follows the habit already visible here. The Graphics getter and Render are synchronized on the instance, so the new setters are as well. A mode change therefore falls either wholly before a Graphics is built, in which case the build picks it up, or wholly after, in which case the setter finds the cached object. The getters just return a field, as unsynchronized as the existing Opacity getter.

I do not make a mode change repaint anything. Setting several modes in a row would otherwise erase and render several times, and a handler that sets a mode during Invalidate would start a repaint from inside a repaint. The caller decides when to call Invalidate; the property comments say that content already drawn is left alone.

On compatibility, nothing that callers use changes shape. ViewerOverlay derives from OverlayImp, and the native side of the class calls Render and RaiseInvalidated; both keep their signatures, and Render keeps its body. The new members are not virtual or abstract, so no subclass has to supply anything. It still has to be checked that no subclass or base type already declares a member with one of these names, though I think that is unlikely.

A few comments go stale along with this. The getter comment says that the text hint is set again on a fresh Graphics, which becomes too narrow, and the file's opening description should say that modes belong to the overlay. The notes in Render and Invalidate stay true, but they are where a reader would wonder what happens to the modes, so a short remark there is worthwhile.

A test needs a small subclass over a usable native overlay. It should pin that an untouched overlay yields AntiAliasGridFit before and after Render; that each of the five modes, set once, appears on the Graphics read after Render; and that setting a mode while a Graphics is cached changes that same object without replacing it. It should also check that assigning Invalid or 99 throws and leaves the earlier value in place, and that a mode set directly on Graphics still ends with that Graphics, since that behaviour is deliberately kept.

@@ -2,7 +2,9 @@
  * Managed overlay over a native overlay that subclasses supply through getNativeOverlay; opacity,
  * erase and render calls all go through that pointer. A Graphics is built lazily from the native
  * device context and cached until Render or teardown disposes it, so drawing between two renders
- * shares one Graphics. The first Invalidated subscription allocates a native adaptor bound to this
+ * shares one Graphics. The text, smoothing, pixel offset, interpolation and compositing modes belong
+ * to the overlay and are applied to each Graphics as it is built, so they outlast Render. The first
+ * Invalidated subscription allocates a native adaptor bound to this
  * overlay, and releaseInvalidatedSubscription frees native state on both dispose paths. Members
  * marked Synchronized lock on the instance, so Graphics creation, Render and opacity changes do
  * not interleave across threads.
@@ -58,6 +60,44 @@
         }
 
         /// <summary>
+        /// Puts the overlay's drawing modes on a newly built Graphics. The text hint is always set;
+        /// a mode still at Default is skipped, because a new Graphics already starts there.
+        /// </summary>
+        private void applyDrawingModes(Graphics target)
+        {
+            target.TextRenderingHint = this.textRenderingHint;
+            if (this.smoothingMode != SmoothingMode.Default)
+            {
+                target.SmoothingMode = this.smoothingMode;
+            }
+            if (this.pixelOffsetMode != PixelOffsetMode.Default)
+            {
+                target.PixelOffsetMode = this.pixelOffsetMode;
+            }
+            if (this.interpolationMode != InterpolationMode.Default)
+            {
+                target.InterpolationMode = this.interpolationMode;
+            }
+            if (this.compositingQuality != CompositingQuality.Default)
+            {
+                target.CompositingQuality = this.compositingQuality;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a mode before it is recorded; otherwise a bad value set while no Graphics exists
+        /// would only fail later, each time a Graphics is built.
+        /// </summary>
+        private static void checkDrawingMode(Type modeType, object mode)
+        {
+            // The Invalid members are defined in their enumerations, but all of them are negative.
+            if (!Enum.IsDefined(modeType, mode) || Convert.ToInt32(mode) < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+        }
+
+        /// <summary>
         /// Delegate.Combine and Remove accept null, so the first add and the last remove need no
         /// special case.
         /// </summary>
@@ -68,15 +108,82 @@
             get
             {
                 // Synchronized, so two threads cannot each create a Graphics and lose one; after
-                // Render disposes it the next read builds a fresh one, and the text hint is set
-                // again at that point.
+                // Render disposes it the next read builds a fresh one, and the overlay's drawing
+                // modes are applied again at that point.
                 if (null == this.graphics)
                 {
                     Graphics created = global::System.Drawing.Graphics.FromHdc((IntPtr)this.getNativeOverlay()->doGetHdc());
                     this.graphics = created;
-                    created.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                    applyDrawingModes(created);
                 }
                 return this.graphics;
+            }
+        }
+
+        /// <summary>
+        /// Text hint for the current Graphics and every later one; AntiAliasGridFit unless set.
+        /// Like the other drawing modes, it leaves content already drawn alone until the next
+        /// repaint.
+        /// </summary>
+        public TextRenderingHint TextRenderingHint
+        {
+            get
+            {
+                return this.textRenderingHint;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                checkDrawingMode(typeof(TextRenderingHint), value);
+                this.textRenderingHint = value;
+                // Only this mode is assigned, so other settings made directly on the live Graphics
+                // are kept.
+                if (this.graphics != null)
+                {
+                    this.graphics.TextRenderingHint = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smoothing of lines and curves for the current Graphics and every later one.
+        /// </summary>
+        public SmoothingMode SmoothingMode
+        {
+            get
+            {
+                return this.smoothingMode;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                checkDrawingMode(typeof(SmoothingMode), value);
+                this.smoothingMode = value;
+                if (this.graphics != null)
+                {
+                    this.graphics.SmoothingMode = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pixel offset used while drawing, for the current Graphics and every later one.
+        /// </summary>
+        public PixelOffsetMode PixelOffsetMode
+        {
+            get
+            {
+                return this.pixelOffsetMode;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                checkDrawingMode(typeof(PixelOffsetMode), value);
+                this.pixelOffsetMode = value;
+                if (this.graphics != null)
+                {
+                    this.graphics.PixelOffsetMode = value;
+                }
             }
         }
         public override unsafe double Opacity
@@ -106,11 +213,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Interpolation of scaled images for the current Graphics and every later one.
+        /// </summary>
+        public InterpolationMode InterpolationMode
+        {
+            get
+            {
+                return this.interpolationMode;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                checkDrawingMode(typeof(InterpolationMode), value);
+                this.interpolationMode = value;
+                if (this.graphics != null)
+                {
+                    this.graphics.InterpolationMode = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quality of blending with what is already on the overlay, for the current Graphics and
+        /// every later one; separate from Opacity, which the native overlay handles.
+        /// </summary>
+        public CompositingQuality CompositingQuality
+        {
+            get
+            {
+                return this.compositingQuality;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                checkDrawingMode(typeof(CompositingQuality), value);
+                this.compositingQuality = value;
+                if (this.graphics != null)
+                {
+                    this.graphics.CompositingQuality = value;
+                }
+            }
+        }
         [MethodImpl(MethodImplOptions.Synchronized)]
         public override unsafe void Render()
         {
             // The cached Graphics is disposed before the native render, so the next Graphics read
-            // builds a new one from the device context.
+            // builds a new one from the device context. Settings made directly on the old Graphics
+            // end here; the overlay's own drawing modes carry over.
             Graphics cached = this.graphics;
             if (null != cached)
             {
@@ -156,7 +307,8 @@
         public override void Invalidate()
         {
             // Order matters: Erase clears the overlay, Invalidated handlers then draw onto it, and
-            // Render shows their drawing and drops the cached Graphics.
+            // Render shows their drawing and drops the cached Graphics. Drawing modes set on the
+            // overlay survive this, so handlers need not set them on every pass.
             this.Erase();
             this.RaiseInvalidated();
             this.Render();
@@ -256,6 +408,12 @@
         }
 
         private Graphics graphics;
+        // Drawing modes kept here because each Graphics lasts only until the next Render.
+        private TextRenderingHint textRenderingHint = TextRenderingHint.AntiAliasGridFit;
+        private SmoothingMode smoothingMode = SmoothingMode.Default;
+        private PixelOffsetMode pixelOffsetMode = PixelOffsetMode.Default;
+        private InterpolationMode interpolationMode = InterpolationMode.Default;
+        private CompositingQuality compositingQuality = CompositingQuality.Default;
         private Dravarel.Adk.UI.InvalidOverlaysEventHandler invalidated;
         private EventHandler disposed;
         private Dravarel.Adk.UI.DisplaySettings settings;
